When a delivery complaint asset is scanned and no current action is set, or that action carries no asset list, the lookup dies with a bare null error that says nothing about the asset or what was missing. That makes a broken app flow hard to diagnose. It should fail with an error that names the scanned asset and the missing piece, and it must not pass for an ordinary rejection. Also, if the complaint rule cannot be built, only lookups that really need that check should fail, not every lookup. Valid scans and their toasts stay as they are.

The delivery complaint check has two prerequisites: the specification that judges the asset, and the assets of AppData.CurrentAction. Both are taken on trust today. The comment above the candidate says the current action must be set when this path runs, but nothing enforces it, so the expression AppData.CurrentAction.Assets.Select(...) is where a broken flow surfaces, and it surfaces badly.

Take a scanned asset whose DisplayName is "Pallet 12" while CurrentAction is null. The present lines throw a NullReferenceException with the runtime's generic text. If the action exists but its Assets is null, Select throws an ArgumentNullException about a parameter called source, which points at LINQ rather than at the delivery. Neither tells whoever reads the failure which scan it was or which piece of state was absent.

With the new lines the first case gives an InvalidOperationException reading "Cannot check asset 'Pallet 12' for a delivery complaint: no current action is set." The second gives the same opening followed by "the current action has no asset list." InvalidOperationException fits because the argument is fine and it is the surrounding state that is wrong. I keep two messages because the causes differ: one suggests the screen was entered without an action, the other that the action was loaded incompletely.

The obvious alternative is to treat the missing state like a failed check: notifyUser(false), a toast and StopLookup. I decide against it. The user would be told that the asset is wrong when the check never took place, and the underlying fault would be hidden. It would also need a translated text for the toast, whereas this message is aimed at whoever diagnoses the app. Substituting an empty list is worse still, since the specification would then give a verdict on a delivery nobody loaded. An action whose list really is empty is a different matter: it is valid input and still goes to the specification as it does now.

The other prerequisite fails in the wrong place. The constructor calls IoC.Resolve for the specification whatever strategy it was given, though the object is only needed for the complaint check. ManualAssetEntryController and ScanAssetsController both pass along the strategy from their options, so a specification that cannot be built breaks ordinary lookups on both screens as well. Holding it in a Lazy moves the resolve to the first check that needs it. The container's own exception still comes through, and I leave it unwrapped because it most likely names the type already.

I prefer Lazy to resolving in the constructor only under the complaint strategy. A conditional would leave a null field for every other strategy, which is the same kind of hidden prerequisite I am trying to get rid of. Lazy also keeps one instance per validator, and that matters here: LocalizedErrorMessage is read after IsSatisfiedBy, and the message may well depend on the check that has just run, so both reads have to hit the same object.

Some ordering needs care. The branch that returns ReturnScannedAsset comes before any of this, so an asset accepted there still needs no current action, and now needs no specification either. The delivery assets are gathered before the specification is resolved, so if both are missing the state error is the one that appears. Both failures occur ahead of notifyUser(false), so no rejection signal goes out for a check that did not happen. Any handler further up that catches NullReferenceException specifically would have to be checked, though such a handler is unlikely.

Tests should pin down both messages, including the display name, and assert that neither notifyUser nor ShowToast is called in those cases. An empty asset list should still reach the specification. One more test should construct the validator with a non-complaint strategy while the specification cannot be resolved and expect the lookup to work, and another should confirm that a failed check still shows LocalizedErrorMessage and returns StopLookup.

@@ -22,7 +22,7 @@
     private readonly List<ItemEntryResult> enteredAssets;
     private readonly List<AssetEntry> previouslyEnteredAssets;
     private readonly Action<bool> notifyUser;
-    private readonly ValidDeliveryComplaintAssetSpecification validDeliveryComplaintAssetSpecification;
+    private readonly Lazy<ValidDeliveryComplaintAssetSpecification> validDeliveryComplaintAssetSpecification;
 
     public TagLookupValidator(IAdapter adapter, ValidationStrategy validationStrategy, List<ItemEntryResult> enteredAssets, List<AssetEntry> previouslyEnteredAssets, Action<bool> notifyUser)
     {
@@ -33,8 +33,9 @@
         this.enteredAssets = enteredAssets ?? [];
         this.previouslyEnteredAssets = previouslyEnteredAssets ?? [];
         this.notifyUser = notifyUser;
-        // Resolved once, at construction, rather than on each lookup.
-        this.validDeliveryComplaintAssetSpecification = IoC.Resolve<ValidDeliveryComplaintAssetSpecification>();
+        // Resolved once, on the first complaint check that needs it, so that a specification which
+        // cannot be built does not break the lookups that never use it.
+        this.validDeliveryComplaintAssetSpecification = new (() => IoC.Resolve<ValidDeliveryComplaintAssetSpecification>());
     }
 
     public TagLookupAction GetNextAction(AssetEntry asset)
@@ -79,22 +80,44 @@
             return TagLookupAction.ReturnScannedAsset;
         }
 
-        // Reads the assets of AppData.CurrentAction, which must be set when this path runs.
+        // Throws when the current action or its assets are missing, before the user is notified.
         var specification = new DeliveryComplaintAssetCandidate
         {
             ComplaintAsset = asset,
-            DeliveryAssets = AppData.CurrentAction.Assets.Select(a => (IAssetEntry)a).ToList(),
+            DeliveryAssets = GetDeliveryAssets(asset),
         };
 
-        if (validDeliveryComplaintAssetSpecification.IsSatisfiedBy(specification))
+        if (validDeliveryComplaintAssetSpecification.Value.IsSatisfiedBy(specification))
         {
             return TagLookupAction.ContinueLookup;
         }
 
         // The toast shows the specification's own localized message, not a fixed string.
         notifyUser(false);
-        adapter.ShowToast(validDeliveryComplaintAssetSpecification.LocalizedErrorMessage);
+        adapter.ShowToast(validDeliveryComplaintAssetSpecification.Value.LocalizedErrorMessage);
 
         return TagLookupAction.StopLookup;
     }
+
+    // Missing state is a fault in the app's flow, not in the scanned asset. It is therefore thrown
+    // with the asset's name and the missing part, rather than shown to the user as a rejection.
+    // An empty asset list is valid and is left for the specification to judge.
+    private static List<IAssetEntry> GetDeliveryAssets(AssetEntry asset)
+    {
+        var currentAction = AppData.CurrentAction;
+        if (currentAction == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot check asset '{asset.DisplayName}' for a delivery complaint: no current action is set.");
+        }
+
+        var deliveryAssets = currentAction.Assets;
+        if (deliveryAssets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot check asset '{asset.DisplayName}' for a delivery complaint: the current action has no asset list.");
+        }
+
+        return deliveryAssets.Select(a => (IAssetEntry)a).ToList();
+    }
 }
